Once a window's labels have been translated, they can never follow a change of language. SetControlsText overwrites the # or @ key with the translated text, so after other translation files are loaded, open windows keep their old wording until they are rebuilt. I want to be able to switch language while the program runs and have labels in open windows change with it. Text that the program or the user has since put in a control must stay. If either translation file is missing, nothing should change and the caller should be told. Startup loading stays as it is; tooltips and column titles fetched separately are out of scope.

SetControlsText reads c.Text, looks at its first character and, for # or @, assigns the result of GetCommonText or GetAppText back to c.Text. The control's own text is the only place where the key lives, and that assignment destroys it. From then on the control holds a plain sentence with no link to the table entry it came from.

That is enough as long as the language is chosen once, before any window opens. It fails as soon as a second pair of files is loaded. LoadTextRessources fills the tables and touches no control, and running SetControlsText again does not help, because the translated text normally no longer begins with a prefix. Many forms pass themselves to SetControlsText, so the gap affects most of the interface.

Take a button designed with the text "#Close", and a common file that maps Close to "Close window". The first pass shows "Close window". Now a French file is loaded that maps Close to "Fermer", and SetControlsText runs again. The value is "Close window", its first character is C, neither branch applies, and the button stays English. With the new lines the button's key "#Close" is remembered, SwitchLanguage refreshes the open forms, and the button shows "Fermer".

So the manager has to remember the key for each control it translates. The Tag property would be an easy place to put it, but a form may well use Tag for its own data, and overwriting that would break things far from here. A side table owned by the manager leaves the controls themselves untouched.

The manager is a single instance that lives as long as the program, so an ordinary dictionary keyed by control would hold every window ever translated. Clearing entries on Disposed is not a full answer, since a dialog opened with ShowDialog is not disposed merely by being closed. ConditionalWeakTable fits: it compares keys by reference and does not keep them alive. Its values could even point back at the control without keeping it alive, though TranslatedLabel holds only two strings. The class needs .NET Framework 4 or later, which I expect the project targets but which still has to be checked.

The key alone is not enough. A button labelled "Close window" may be set to "Closing..." by the program while work is under way, and a refresh must not wipe that out. I therefore also keep the text the control showed just after translation, and refresh only when the current text still equals it. In this example "Closing..." differs from "Close window", so it stays. If the program later puts "Close window" back, the next refresh recognises it and translates it again.

I read that remembered text back from c.Text instead of storing the string I assigned. Some controls do not accept every assignment as given; a combo box limited to its list, for instance, can ignore a text that matches no item. Comparing against what the control really reports avoids a mismatch that would freeze the label for good.

It would be tempting to have the refresh simply call SetControlsText on each open form with some extra memory. That is risky once a window has been in use. If a user has typed "#12" into a box, the present rule takes # as a prefix and looks up "12", so the user's text is replaced by whatever that lookup gives. RefreshControlsText works only from remembered keys, so a box that never carried a key keeps "#12". SetControlsText keeps its rule for callers: the same prefixes, the same lookups, the same text assigned.

Loading needs care too. In LoadTextRessources the app table is emptied before its file is read, and LoadLanguageRessource only does its work if the file exists. At startup an empty table is tolerable. During a live switch it would turn a readable window into a set of fallback texts, probably the bare keys. SwitchLanguage therefore checks both paths first and returns false without touching anything if either is absent.

It also reads both files into fresh dictionaries and assigns the fields only once both are complete. If a file exists but cannot be read, the exception reaches the caller while the old tables are still in place and the windows still match them. I leave LoadTextRessources behaving as it does today, because its callers may count on a missing file being accepted silently. Only its summary gains a sentence saying that labels already shown do not follow it.

For the windows to update, I use Application.OpenForms and copy it into a list first. Assigning Text can run handlers, and one of those might open or close a form while the collection is being enumerated. A form that is reached twice, once by itself and once as a child of another, does no harm: after the first pass the remembered text is the new one, so the second pass assigns the same translation again.

A dialog that is kept and shown again later may not be among the open forms when the switch happens. That is why RefreshControlsText is public and takes a control, like SetControlsText: the owner of such a dialog can call it before the next showing. Both methods set control texts, so a switch belongs on the user interface thread, and the comment in SwitchLanguage says so.

Some text stays outside this. Tooltips and column titles that forms build from GetAppText or GetCommonText are plain strings by the time a control receives them, and the manager never learns which control that was. Those forms have to rebuild them if they want to follow a switch. A caller can do that after SwitchLanguage returns true, and I would not stretch this work to guess at them.

Tests can use a few temporary files and an unshown panel with children. They should pin that "#Close" and an @ key both follow a second language when loading is followed by RefreshControlsText, that a text changed by the program in between survives, and that a typed "#12" is untouched by a refresh. For SwitchLanguage, one missing file must give false and leave lookups on the old language. A key absent from one language and present in the next is worth a case as well, since the remembered key should bring the proper label back.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Valrovex.PelritixLib
 {
     /// <summary>
     /// One shared instance holds both translation tables, so every form and the display properties
-    /// read the same loaded texts.
+    /// read the same loaded texts. It also remembers the key behind each translated control, so
+    /// open windows can follow a change of language.
     /// </summary>
     public sealed class LanguageManager
     {
@@ -21,10 +23,25 @@
         private Dictionary<string, string> _commonTexts;
         private Dictionary<string, string> _appTexts;
 
+        /// <summary>
+        /// What a control was labelled with: the key including its # or @ prefix, and the text the
+        /// control showed right after it was translated.
+        /// </summary>
+        private sealed class TranslatedLabel
+        {
+            public string Key;
+            public string Shown;
+        }
+
+        // Labels of the translated controls. The table holds its keys weakly, so a closed form
+        // is not kept in memory by this shared instance.
+        private ConditionalWeakTable<Control, TranslatedLabel> _labels;
+
         private LanguageManager()
         {
             _commonTexts = new Dictionary<string, string>();
             _appTexts = new Dictionary<string, string>();
+            _labels = new ConditionalWeakTable<Control, TranslatedLabel>();
         }
 
         public static LanguageManager Instance
@@ -46,7 +63,8 @@
         }
 
         /// <summary>
-        /// Charge les deux fichiers de traduction.
+        /// Charge les deux fichiers de traduction. Les libellés déjà affichés ne changent pas :
+        /// pour changer de langue en cours d'exécution, utiliser SwitchLanguage.
         /// </summary>
         public void LoadTextRessources(string filePathCommon, string filePathApp)
         {
@@ -57,6 +75,41 @@
             // Reset et chargement App
             _appTexts.Clear();
             LoadLanguageRessource(filePathApp, _appTexts);
+        }
+
+        /// <summary>
+        /// Change de langue et retraduit les fenêtres ouvertes.
+        /// Retourne false, sans rien changer, si l'un des deux fichiers manque.
+        /// </summary>
+        public bool SwitchLanguage(string filePathCommon, string filePathApp)
+        {
+            // Must be called on the user interface thread, since it sets the texts of controls.
+            if (!File.Exists(filePathCommon) || !File.Exists(filePathApp))
+            {
+                return false;
+            }
+
+            // Both files are read before the tables are replaced, so a file that cannot be read
+            // leaves the current language in place.
+            Dictionary<string, string> commonTexts = new Dictionary<string, string>();
+            LoadLanguageRessource(filePathCommon, commonTexts);
+            Dictionary<string, string> appTexts = new Dictionary<string, string>();
+            LoadLanguageRessource(filePathApp, appTexts);
+
+            _commonTexts = commonTexts;
+            _appTexts = appTexts;
+
+            // Setting a text can run handlers that open or close forms, so the loop works on a copy.
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                forms.Add(form);
+            }
+            foreach (Form form in forms)
+            {
+                RefreshControlsText(form);
+            }
+            return true;
         }
 
         /// <summary>
@@ -142,13 +195,9 @@
             string value = c.Text;
             if (!string.IsNullOrEmpty(value))
             {
-                if (value[0] == '#')
-                {
-                    c.Text = GetCommonText(value.Substring(1));
-                }
-                else if (value[0] == '@')
-                {
-                    c.Text = GetAppText(value.Substring(1));
+                if (value[0] == '#' || value[0] == '@')
+                {
+                    ApplyLabel(c, value);
                 }
             }
 
@@ -156,6 +205,37 @@
             {
                 SetControlsText(child);
             }
+        }
+
+        /// <summary>
+        /// Retraduit récursivement les contrôles déjà traduits par SetControlsText.
+        /// </summary>
+        public void RefreshControlsText(Control c)
+        {
+            // A text that differs from the remembered one was set by the program or the user
+            // after the translation, and is left as it is.
+            TranslatedLabel label;
+            if (_labels.TryGetValue(c, out label) && c.Text == label.Shown)
+            {
+                ApplyLabel(c, label.Key);
+            }
+
+            foreach (Control child in c.Controls)
+            {
+                RefreshControlsText(child);
+            }
+        }
+
+        private void ApplyLabel(Control c, string key)
+        {
+            // The key always starts with # or @ here.
+            string name = key.Substring(1);
+            c.Text = key[0] == '#' ? GetCommonText(name) : GetAppText(name);
+
+            // The text is read back because a control may not keep it exactly as assigned.
+            TranslatedLabel label = _labels.GetOrCreateValue(c);
+            label.Key = key;
+            label.Shown = c.Text;
         }
 
         private void LoadLanguageRessource(string filePathRes, Dictionary<string, string> resTexts)
